After the invitation list is requested on the social screen, only the first returned user can ever be invited; everyone else in the reply is thrown away. Let the player move through all the returned friends, one at a time and back round to the start, and invite whichever one is current. The screen should show who is current and how far along the list they are. The picture on the invite button must always belong to that person, staying blank until it has loaded. With a single returned friend, the screen's layout should stay as it is.

The reply handler parses a whole array of users, checks that it is not empty, and then reads uid, name and picture from `users[0]` only. The parsed array is a local variable, so everything after the first entry is lost as soon as the method ends. For a reply with users A, B and C, the invite button can only ever send to A, and asking for the list again gives A again unless the service changes its order.

The data is therefore already on hand, and what is missing is somewhere to keep it and a way to move through it. I keep the `users` object in a `friendList` field with a `friendIndex` beside it, and move the code that stores one user into `SelectFriend(int index)`. The handler calls it with 0, so the first user is still the one stored to begin with. An empty list still leaves any earlier friend in place, and now the earlier list as well, so the two stay consistent.

I prefer stepping to drawing one button per friend. The existing fields hold exactly one friend's uid, name and picture, and the invitation takes its recipient from `friendUid`. If stepping only replaces those values, sending needs no new logic, and app messages, which are addressed to the same stored friend, follow the choice too. A grid would need a picture per user, many downloads at once and probably scrolling.

The new button needs a position. A new public `Rect` would be the obvious match for `inviteButtonRect`, but those values are probably filled in on the scene, and a scene saved before this field exists would give an empty rectangle and an invisible button. I take the space from the invite button instead: when there is more than one friend, the picture keeps the upper three quarters and the step button gets the lower quarter. With an `inviteButtonRect` at y 100 and height 80, the picture runs from 100 to 160 and the step button from 160 to 180. Nothing reaches outside the old area, and with one friend the full rectangle is used as before.

`friendName` is only tested for null where the invite button is drawn, so it suits the label. For three users where the second is called Bo, the step button reads "Bo (2/3) >". Pressing it on the third user computes (2 + 1) % 3, which is 0, and so returns to the first.

Stepping makes the picture download more delicate. `LoadAvtarImage` assigns whatever texture arrives, whenever it arrives. If the player moves from A to B while A's image is slow, A's face could land on the button that invites B. The coroutine now remembers `friendUid` from when it starts and assigns the texture only if that is still the current one. This relies on `StartCoroutine` running the body up to its first yield immediately, after `SelectFriend` has set the uid. The same test drops an image that arrives after `ResetFriendInfo` has cleared the friend.

`SelectFriend` also clears `friendPicture` before loading, otherwise the previous face would stay up next to the new name. One visible consequence is that requesting the list a second time blanks the picture until it has downloaded again, where the present lines leave the old one showing. I accept that, since the new first user may be someone else. `ResetFriendInfo` drops the list along with the rest, so no users from the old service are held. Every entry is now expected to carry uid, name and picture, as the first one already has to.

A test should feed the handler three users and check that stepping gives the second, the third and then the first uid, and that the invitation payload's "to" matches each time. It should also finish A's download after moving to B and confirm that `friendPicture` is not A's. A one-user reply should draw no step button. The readability of the label in the lower quarter still has to be checked on the real layout.

@@ -3,8 +3,8 @@
  * Facebook or Google+. Each action builds a JSON payload, often from a string dictionary, and
  * calls SocialRequest with the service name, a request type and the name of a method on this
  * object that receives the reply. Requesting the invitation list stores the first returned user's
- * uid, name and picture. That stored friend then enables an invite button and addresses app
- * messages, and switching service clears it.
+ * uid, name and picture, and a further button steps on to the other users. The stored friend
+ * enables an invite button and addresses app messages, and switching service clears it.
  */
 using UnityEngine;
 using System;
@@ -39,13 +39,18 @@
         private String friendName;
         private Texture2D friendPicture;
 		
+		// The users of the last invitation list, and the stored friend's position among them.
+		private JSONObject friendList;
+		private int friendIndex;
+
 		IEnumerator LoadAvtarImage(string url)
 		{
 			// Yields until the download finishes, then keeps the image as the invite button's
-			// content.
+			// content, unless the stored friend has changed in the meantime.
+			string uid = friendUid;
 			WWW www = new WWW(url);
 			yield return www;
-			friendPicture = www.texture;
+			if( friendUid == uid ) friendPicture = www.texture;
 		}
 
         private void LogCallback(String strJSON)
@@ -100,26 +105,34 @@
 			JSONObject json = new JSONObject(strJSON);
 			JSONObject users = json.GetField("users");
 
-			// Only the first listed user is kept; an empty list leaves any earlier friend in
-			// place.
+			// The first listed user is stored to begin with; an empty list leaves any earlier
+			// list and friend in place.
 			if( users.list.Count > 0 )
 			{
-				JSONObject user = users[0];
-				friendUid = user.GetField("uid").str;
-				friendName = user.GetField("name").str;
-
-				// The picture loads asynchronously, so the invite button can appear before its
-				// image does.
-				StartCoroutine(LoadAvtarImage(user.GetField("picture").str));
+				friendList = users;
+				SelectFriend(0);
 			}
 			
 			BlockInterface(false);
 		}
 		
+		private void SelectFriend(int index)
+		{
+			JSONObject user = friendList[index];
+			friendIndex = index;
+			friendUid = user.GetField("uid").str;
+			friendName = user.GetField("name").str;
+
+			// The picture loads asynchronously, so the invite button can appear before its
+			// image does; until then it stays blank rather than showing the previous friend.
+			friendPicture = null;
+			StartCoroutine(LoadAvtarImage(user.GetField("picture").str));
+		}
+
 		private void SendAppInvitation()
 		{
 			var d = new Dictionary<string, string>();
-			// Uses friendUid as InvitationListCallback stored it; the button that calls this
+			// Uses friendUid as SelectFriend stored it; the button that calls this
 			// method is drawn only once a friend name is set.
 			d.Add("to", friendUid);
 			d.Add("message", "It's an app invitation!");
@@ -145,6 +158,7 @@
 			friendUid= null;
 			friendName = null;
 			friendPicture = null;
+			friendList = null;
 		}
 		
 		private void Start()
@@ -205,11 +219,29 @@
 				RequestInvitationList();
 			}
 			
-			// friendName is checked first, so the button is not drawn at all until a friend has
-			// been stored.
-			if(friendName != null && GUI.Button(inviteButtonRect, friendPicture))
-			{
-				SendAppInvitation();
+			// Neither button is drawn until a friend has been stored.
+			if(friendName != null)
+			{
+				Rect pictureRect = inviteButtonRect;
+				int friendCount = friendList.list.Count;
+
+				// With several friends, the lower quarter of the invite button's area becomes
+				// a button that steps to the next one and wraps round at the end.
+				if(friendCount > 1)
+				{
+					pictureRect.height *= 0.75f;
+					Rect nextRect = new Rect(pictureRect.x, pictureRect.yMax, pictureRect.width, inviteButtonRect.height - pictureRect.height);
+
+					if(GUI.Button(nextRect, friendName + " (" + (friendIndex + 1) + "/" + friendCount + ") >"))
+					{
+						SelectFriend((friendIndex + 1) % friendCount);
+					}
+				}
+
+				if(GUI.Button(pictureRect, friendPicture))
+				{
+					SendAppInvitation();
+				}
 			}
 			
 			if( GUI.Button(mePhotoButtonRect, "Me Photo"))
